HapticWhitTime on the controller base class does not make the controller vibrate. It only stores the requested length, and nothing in the class ever counts that length down or triggers a pulse, so any timed vibration is silently dropped. Timed haptics should work for every controller type: the controller should vibrate for roughly the requested number of seconds and then stop by itself. Asking for zero or a negative time should cancel a running vibration. Disabling the controller should also cancel it, so it does not start buzzing again when the controller is re-enabled.

Today HapticWhitTime does one thing: it assigns its argument to m_haptic_timer. The field comment says a negative value means no timed vibration is pending and a positive value is the length. But nothing in the class reads the field. FixedUpdate only copies position, eulerAngles and rotation from the transform. The abstract Haptic and HapticWhitPower are the only calls that actually make the hardware buzz. So a call such as HapticWhitTime(0.5f) leaves m_haptic_timer at 0.5 forever, and the player feels nothing.

The rest of the program only ever uses the one-shot path. The HTC subclass calls HapticWhitPower(5000) from its own code, and a cube interaction calls HapticWhitPower(5000) on whatever controller it touches. That points to a short, single pulse per call. A vibration that lasts a measurable time therefore has to be built by repeating Haptic over several frames while the timer runs. This logic belongs in the base class. The timer field lives there, and every concrete controller gets it without each subclass writing its own countdown.

I considered adding a new Update message for the countdown. But the base class already depends on Unity delivering FixedUpdate to it. Adding a second private message method raises the risk that a subclass declaring its own Update shadows it. It would probably be fine, but it would still need checking against each subclass. Putting the countdown inside the existing FixedUpdate keeps the delivery path the class already relies on, and the fixed timestep makes the decrement deterministic. On each fixed step, if m_haptic_timer is positive, I call Haptic, subtract Time.fixedDeltaTime, and once the value reaches zero or below I snap it back to -1.0f. That preserves the sentinel the field comment describes.

A lost controller should not be asked to vibrate. While IsLost() returns true I skip the Haptic call but still let the timer run down. The requested duration is wall-clock time, and a controller that reappears halfway through should only get the remainder, not a fresh full buzz.

HapticWhitTime itself needs a small change. Passing 0 currently stores 0, which is neither the "pending" nor the "idle" state the comment describes. Passing a negative number stores that negative number, which the comment happens to treat as idle. I normalise both: any timer of zero or below sets -1.0f, which also gives callers a way to cancel a running vibration. A positive value replaces whatever time remains instead of adding to it, so repeated calls keep behaving like a plain assignment, as they do today. The doc comment on the method will say this, and the param comment will state that the unit is seconds.

An OnDisable that resets m_haptic_timer to -1.0f covers the remaining gap. Without it, a controller disabled mid-vibration would keep its positive timer and resume buzzing when re-enabled, possibly long after the event that asked for it. OnDisable is not declared anywhere in this class, so adding it is safe from collisions here, though a subclass that declares its own OnDisable would probably shadow it.

Here is a worked example with the default fixed timestep of 0.02 seconds. HapticWhitTime(0.5f) today leaves m_haptic_timer at 0.5 with no vibration at all. After the change, FixedUpdate calls Haptic on about 25 consecutive fixed steps, the timer drops through zero, and it is reset to -1.0f. No further pulses are sent. HapticWhitTime(0) today stores 0. Afterwards it stores -1.0f, and if a vibration was running, the next fixed step sees a non-positive timer and sends nothing.

A test should pin down four things. First, after HapticWhitTime(t) with positive t, Haptic is invoked once per fixed step until roughly t seconds have passed, and then never again. Second, the field ends at exactly -1.0f. Third, a zero or negative argument stops an active vibration immediately. Fourth, IsLost() returning true suppresses the pulses without freezing the countdown, and disabling the component clears the timer. The existing HapticWhitPower callers are untouched and keep getting their single pulse.

@@ -18,6 +18,7 @@
 	protected int m_keydown = 0;
 	/// <summary>
 	/// Negative means no timed vibration is pending; HapticWhitTime sets a positive length.
+	/// FixedUpdate counts it down and pulses the controller on every step until it runs out.
 	/// </summary>
 	protected float m_haptic_timer = -1.0f;
 	protected bool m_stop_trigger_button = false;
@@ -86,12 +87,27 @@
 
 	/// <summary>
 	/// Set position, rotation and euler angles in real time
+	/// and run the timed vibration requested by HapticWhitTime
 	/// </summary>
 	private void FixedUpdate()
 	{
 		m_position = gameObject.transform.position;
 		m_eulerAngles = gameObject.transform.eulerAngles;
 		m_rotation = gameObject.transform.rotation;
+
+		if (m_haptic_timer > 0)
+		{
+			if (!IsLost())
+			{
+				Haptic();
+			}
+
+			m_haptic_timer -= Time.fixedDeltaTime;
+			if (m_haptic_timer <= 0)
+			{
+				m_haptic_timer = -1.0f;
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,12 +116,26 @@
 	public abstract void Haptic();
 
 	/// <summary>
-	/// Haptic current controller.
+	/// Haptic current controller during a given time.
+	/// A new call replaces the remaining time; zero or a negative time stops the vibration.
 	/// </summary>
-	/// <param name="timer">Time of the vibration</param>
+	/// <param name="timer">Time of the vibration in seconds</param>
 	public void HapticWhitTime(float timer)
 	{
+		if (timer <= 0)
+		{
+			m_haptic_timer = -1.0f;
+			return;
+		}
 		m_haptic_timer = timer;
+	}
+
+	/// <summary>
+	/// Drop any running timed vibration so it does not resume when the controller is enabled again
+	/// </summary>
+	private void OnDisable()
+	{
+		m_haptic_timer = -1.0f;
 	}
 
 	/// <summary>
